Loading and saving areas does more string work than it needs for the attached ID lists. Loading rebuilds the whole text for every ID read, so the copying grows with the square of the list length, and the area load then splits that text again only to learn a count the file had already given. Saving cuts the list into a separate string for every item just to turn each into a number. Please make both directions cheap for long lists and for scenes with many areas. File layout, resulting strings, return values and errors must stay as they are.

The ID list is stored as an int count followed by that many ints, and in memory it is comma-separated text. Both conversions sit on the path that every monster and NPC area goes through, because those scene objects call Load and Save on their area, and the mine area and object event types use the two static list methods directly. The cost is therefore paid once per object in a scene, and again for every ID inside a list.

On the reading side, LoadStringIDs starts from string.Empty and uses += for the comma and again for the ID. Each += allocates a fresh string and copies everything gathered so far. For a stored list of 3, 7, 9, 12 the text passes through "7", "7,", "7,9", "7,9," and "7,9,12", with four of those five thrown away. With a few hundred IDs the copied characters grow roughly with the square of the count, which is the real weakness here.

Load adds a second cost on top. It needs the count in front of the IDs, so it calls Split on the finished text and takes the Length of the array. That creates one substring per ID purely to recover a number that was read from the file a moment earlier. In the example it rebuilds "7", "9" and "12" to arrive at 3, then joins once more to get "3,7,9,12".

I want one private reader that owns the count and the loop, with a switch for whether the count goes first. LoadStringIDs asks for the plain form and Load asks for the counted form. A StringBuilder collects the pieces, so earlier characters are not recopied for each ID. Load could keep calling LoadStringIDs and count commas instead, but that still walks the text for something already known and still needs a final join.

The results have to match exactly. For 3, 7, 9, 12 the public method still returns "7,9,12" and Load still stores "3,7,9,12". A count of 0 or a negative count skips the loop today and yields an empty string, which Load turns into "0"; the new reader returns string.Empty early for any count below 1, so "0" still results. Every int contributes exactly one item, negatives included, so the stored count always equals the Length that Split would have reported.

I deliberately do not size the builder from the count. A damaged file can hold an enormous number there, and today the loop simply reads until the reader fails. Reserving capacity up front would turn that into a huge allocation before the first ID is even read. Letting the builder grow by itself keeps the failure where it is now, and its growth is cheap enough. For a plain list with a single ID the builder is a small extra object, which I accept in exchange for one simple loop.

On the writing side, SaveStringIDs splits the text with RemoveEmptyEntries and converts the items one at a time. For "2,7,9" that means a separator array, an item array and three short strings, all dropped as soon as the numbers are known. Replacing this takes two things: the number of non-empty items, since the checks depend on it, and a way to read the next number straight from the text. I do both with an index into ids.

The item count must come first and must not parse anything. Today "2,7" has one ID for a count of 2, so a lone 0 is written and the result is false, and "2,abc" takes the same route without anyone trying to convert "abc". Counting the characters that begin a non-empty item preserves that order. It also handles stray commas: ",2,,7,9," holds three items just as it does after RemoveEmptyEntries, and "," holds none, so 0 is written and true is returned.

Reading a number is where behaviour could drift, because Convert.ToInt32 accepts more than digits. It allows surrounding blanks and a sign, and it throws for bad text or overflow. I only compute the value by hand when an item consists solely of the digits 0 to 9 and is at most nine characters long, which cannot exceed 999999999 and so always fits an int. Anything else goes to Convert.ToInt32 with the exact item text. So " 7" still gives 7, "-4" still gives -4, and "abc" still raises the same kind of exception.

Where the exceptions surface matters too. The first item is converted outside the try, so a non-numeric count reaches the caller, and it has to stay there. The comment beside it names Convert.ToInt32, which will no longer be called on that line, so I reword it. Later IDs are still read inside the try. They also still go into attachIDs before the count is written, so a bad ID halfway through cannot leave a count with only part of its list behind it.

I considered a span-based int.Parse, which would remove the substring without any digit loop, but whether it exists depends on the runtime this Unity project targets, and that would have to be checked first. A reused static builder or buffer would save a little more, yet it brings shared state into static methods that hold none in this code. The digit loop is short, works on any runtime and needs only System.Text as a new using.

Tests should pin the bytes and the strings rather than speed. I would read counts of 0, -1, 1 and 3 through both Load and LoadStringIDs, and write "2,7,9", "2,7", "0", ",2,,7,9,", "1,-4", "1, 7", "1,2147483647" and "1,abc", checking output and return value each time. "1,7,abc" should still succeed, because items past the count are never converted, and "abc,1" should still throw to the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Security;
+using System.Text;
 using UnityEngine;
 
 ///
@@ -125,9 +126,9 @@
 
             this.ExportID = fs.Reader.ReadInt32(); //导出ID
             // Reads the counted ID list and keeps it with the count first, as SaveStringIDs expects.
-            string attachIDs = LoadStringIDs(fs, version);
-
-            this.AttachAreaID = string.IsNullOrEmpty(attachIDs) ? "0" : attachIDs.Split(',').Length + "," + attachIDs;
+            string attachIDs = ReadIDList(fs, true);
+
+            this.AttachAreaID = string.IsNullOrEmpty(attachIDs) ? "0" : attachIDs;
             return true;
         }
 
@@ -164,18 +165,35 @@
         /// </summary>
         public static string LoadStringIDs( UEBinaryFile fs, uint version )
         {
-            string strAttachAreaID = string.Empty;
+            return ReadIDList( fs, false );
+        }
+
+        /// <summary>
+        /// Reads an int count and that many ints into comma-separated text, with the count as the
+        /// first item when countFirst is set. A count of 0 or less gives an empty string.
+        /// </summary>
+        private static string ReadIDList( UEBinaryFile fs, bool countFirst )
+        {
             int numAttachArea = fs.Reader.ReadInt32();
+            if ( numAttachArea < 1 )
+            {
+                return string.Empty;
+            }
+            // Not sized from the count, which can be anything in a damaged file.
+            StringBuilder sb = new StringBuilder();
+            if ( countFirst )
+            {
+                sb.Append( numAttachArea ).Append( ',' );
+            }
             for ( int i = 0; i < numAttachArea; ++i )
             {
-                int attachAreaID = fs.Reader.ReadInt32();
                 if ( i != 0 )
                 {
-                    strAttachAreaID += ",";
+                    sb.Append( ',' );
                 }
-                strAttachAreaID += attachAreaID;
-            }
-            return strAttachAreaID;
+                sb.Append( fs.Reader.ReadInt32() );
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -196,21 +214,22 @@
                 return true;
             }
 
-            string[] arrItem = ids.Split( new string[] { "," }, StringSplitOptions.RemoveEmptyEntries );
-            if ( arrItem.Length < 1 )
+            int numItem = CountIDItems( ids );
+            if ( numItem < 1 )
             {
                 fs.Writer.Write( 0 );
                 return true;
             }
-            // Convert.ToInt32 is outside the try, so a non-numeric first item throws to the
+            // The first item is read outside the try, so a non-numeric one throws to the
             // caller.
-            int attachNum = Convert.ToInt32( arrItem[ 0 ] );
+            int pos = 0;
+            int attachNum = NextIDItem( ids, ref pos );
             if ( attachNum < 1 )
             {
                 fs.Writer.Write( attachNum );
                 return false;
             }
-            if ( ( arrItem.Length - 1 ) < attachNum )
+            if ( ( numItem - 1 ) < attachNum )
             {
                 fs.Writer.Write( 0 );
                 return false;
@@ -220,7 +239,7 @@
             {
                 for ( int i = 1; i <= attachNum; ++i )
                 {
-                    attachIDs[ i - 1 ] = Convert.ToInt32( arrItem[ i ] );
+                    attachIDs[ i - 1 ] = NextIDItem( ids, ref pos );
                 }
             }
             catch ( Exception e )
@@ -235,6 +254,48 @@
                 fs.Writer.Write( attachIDs[ i ] );
             }
             return true;
+        }
+
+        /// <summary>
+        /// Counts the non-empty items between the commas.
+        /// </summary>
+        private static int CountIDItems( string ids )
+        {
+            int numItem = 0;
+            for ( int i = 0; i < ids.Length; ++i )
+            {
+                if ( ids[ i ] != ',' && ( i == 0 || ids[ i - 1 ] == ',' ) )
+                {
+                    ++numItem;
+                }
+            }
+            return numItem;
+        }
+
+        /// <summary>
+        /// Reads the next non-empty item from pos on and moves pos behind it. The caller makes sure
+        /// that an item is left. Up to nine plain digits are read in place, anything else goes
+        /// through Convert.ToInt32 and throws as it does.
+        /// </summary>
+        private static int NextIDItem( string ids, ref int pos )
+        {
+            while ( ids[ pos ] == ',' )
+            {
+                ++pos;
+            }
+            int start = pos;
+            int value = 0;
+            bool isPlain = true;
+            for ( ; pos < ids.Length && ids[ pos ] != ','; ++pos )
+            {
+                int digit = ids[ pos ] - '0';
+                isPlain = isPlain && digit >= 0 && digit <= 9 && ( pos - start ) < 9;
+                if ( isPlain )
+                {
+                    value = value * 10 + digit;
+                }
+            }
+            return isPlain ? value : Convert.ToInt32( ids.Substring( start, pos - start ) );
         }
         #endregion
     }
